The Reportable transaction Number check on form 8886 counts leading and trailing spaces as part of the number. A correct number with a stray space is rejected, while a 9-digit number without the MA prefix can pass if two spaces pad it to 11 characters. Surrounding spaces should not affect the result, and a box holding only spaces should be treated like an empty one.

The check on `txtF8886SheltRegNo` works with two different views of the same text. The outer test, the inner test for 9 and both `Substring` calls use the raw `Text`, but the last branch passes `Text.Trim()` to `IsNumeric`. The length therefore decides which rule applies before surrounding spaces are dropped, so a space can send a value to the wrong rule. The number is stored trimmed, so the raw length describes something that never reaches the record.

Take "MA1234567 " with one trailing space. Its raw length is 10, which is neither 0, 11 nor 9, so the user is told to enter a valid 9 or 11 digit number although the number is correct. The opposite case is "123456789" followed by two spaces. Its raw length is 11, so it skips the MA rule and reaches the last branch, where `IsNumeric` receives "123456789" and presumably accepts it. With trimmed text, the first value has length 9, prefix "MA" and remainder "1234567", so it should pass. The second also has length 9, but its prefix is "12", so it gets the message about starting with MA.

I take the trimmed text once into a local, `strSheltRegNo`, and use it for every length test, both `Substring` calls and the `IsNumeric` call. Adding `Trim()` to each expression would also work, but the mismatch exists precisely because one expression trims and the others do not, and a single local prevents that from recurring. I do not write the trimmed value back into the text box, because validation should not alter what the user typed. The order of the branches, the messages and the error colour need no change.

The `Substring` calls stay in range, because they run only when the trimmed length is exactly 9. A value such as "MA123456 " with a trailing space has raw length 9 today, so "123456 " goes to `IsNumeric`, which may tolerate the space; trimmed, it has length 8 and is rejected by the length test. A box with three spaces fails the length test today. It will instead reach `IsNumeric` with an empty string, exactly as an empty box does, so whatever that helper decides for blank input applies to both. Spaces inside the number are a separate question, and I leave them to `IsNumeric` as now. The comments about lengths need to say that they refer to the trimmed text.

A test should pin down that "MA1234567" gives the same result with and without surrounding spaces, and that "123456789" padded to 11 characters sets `mblnErrFlag` and shows the MA message. It should also check that an unpadded 11-digit number still goes to the numeric branch, and that a box of spaces gives the same result as an empty one.

@@ -186,15 +186,19 @@
 
                 txtF8886SheltRegNo.Appearance.BackColor = Color.White;
                 errproMiscSec.SetError(txtF8886SheltRegNo, "");
-                // Values whose length is neither 0 nor 11 go into this branch. Of these, only a
-                // 9-character value can pass, and it must have the MA form. Empty and 11-character
-                // values fall to the else-if below, where the trimmed text is checked with
+                // The number is saved trimmed, so every check below runs on the trimmed text.
+                // Spaces around the number must not decide which length rule applies.
+                string strSheltRegNo = txtF8886SheltRegNo.Text.Trim();
+
+                // Values whose trimmed length is neither 0 nor 11 go into this branch. Of these,
+                // only a 9-character value can pass, and it must have the MA form. Blank and
+                // 11-character values fall to the else-if below, where they are checked with
                 // IsNumeric.
-                if (txtF8886SheltRegNo.Text.Length > 0 && txtF8886SheltRegNo.Text.Length != 11)
+                if (strSheltRegNo.Length > 0 && strSheltRegNo.Length != 11)
                 {
                     // Because the outer test rules out 0 and 11, the else-if under this test is
-                    // reached only when the length is exactly 9.
-                    if (txtF8886SheltRegNo.Text.Length != 9)
+                    // reached only when the trimmed length is exactly 9.
+                    if (strSheltRegNo.Length != 9)
                     {
 
                         dtValidate.Rows.Add("Enter the valid 9 or 11 digit Reportable transaction Number ", "NC");
@@ -205,17 +209,17 @@
                         mblnErrFlag = true;
 
                     }
-                    else if (txtF8886SheltRegNo.Text.Length == 9)
+                    else if (strSheltRegNo.Length == 9)
                     {
                         string strFormat = "";
                         string strFormatecond = "";
 
-                        // With the length fixed at 9, Substring(0, 2) takes the prefix and
+                        // With the trimmed length fixed at 9, Substring(0, 2) takes the prefix and
                         // Substring(2, 7) takes the remaining seven characters, so both calls stay
                         // in range. For "MA1234567" the prefix is "MA" and "1234567" is sent to
                         // IsNumeric.
-                        strFormatecond = txtF8886SheltRegNo.Text.Substring(0, 2);
-                        strFormat = txtF8886SheltRegNo.Text.Substring(2, 7);
+                        strFormatecond = strSheltRegNo.Substring(0, 2);
+                        strFormat = strSheltRegNo.Substring(2, 7);
 
                         // checks if the format has  ("MA") twodigit alpha
                         if (strFormatecond != "MA" || BraneNo.IsNumeric(strFormat) == 0)
@@ -228,10 +232,10 @@
                     }
 
                 }
-                else if (BraneNo.IsNumeric(txtF8886SheltRegNo.Text.Trim()) == 0)
-                {
-                    // This branch is reached for empty or 11-character text, and an IsNumeric
-                    // result of 0 is treated as a failure.
+                else if (BraneNo.IsNumeric(strSheltRegNo) == 0)
+                {
+                    // This branch is reached when the trimmed text is empty or has 11 characters,
+                    // and an IsNumeric result of 0 is treated as a failure.
                     dtValidate.Rows.Add("Enter the valid 9 or 11 digit Reportable transaction Number ", "NC");
                     errproMiscSec.SetError(txtF8886SheltRegNo, dtValidate.Rows[dtValidate.Rows.Count - 1]["ErrMessage"].ToString());
                     txtF8886SheltRegNo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
